The vigilance portal context carries a patient's professional services as a flat list, and nothing in these contracts can answer a simple history question about it. Code that needs the earlier services of one type, for one prescription or group, or within a period has to write its own filter and sort over optional fields. We want the contracts to narrow such a list by patient, type, subtype, prescription, selected prescription service, group and date range, newest first, and to give the latest match. Existing members, serialized content and copying must stay as they are.

The portal context exposes ProfessionalServices as a plain List of ProfessionalServiceDataContract and does nothing more with it. The list type for several services is equally bare: a constructor that copies a sequence, and whatever List itself offers. The data needed for a history view is there, but the rules for reading it are not. Anyone who wants the last service of a given type before today has to work out the condition, the date comparison and the order on the spot.

That is awkward because the fields are not uniform. ServiceDate is always set and is validated as UTC, while Type is nullable, and its own comment says that a stored service can carry no type at all. Links to prescriptions are looser still, since SelectedPrescriptionServices is an array that may be null. Separate hand-written filters would probably disagree sooner or later on whether a service without a type counts, or whether a service dated exactly on the boundary is in or out. I want those answers settled once, next to the data.

I settle on a small criteria class in which a null member means no condition. Everything that is set must hold, and empty criteria pick every service. The alternative is one method per question, such as by type, by group or by prescription, but the useful questions combine conditions, and separate methods would either multiply or force callers to chain and re-sort. A bare predicate is no help either, because List already accepts one and the awkward rules would stay with the caller.

The check of one service against the criteria sits on ProfessionalServiceDataContract, since that class owns the fields being compared. The criteria class keeps only the date range test, because the range is its own concept. The list type does the selecting and ordering, and the context delegates to the list type. Each rule therefore exists in one place, whether a caller holds a single service, a list or the whole context.

For the range I use an inclusive start and an exclusive end, called FromDate and BeforeDate. The exclusive end serves the most natural question, which is what came before this service. Passing the current service's ServiceDate as BeforeDate leaves that service out without comparing identifiers. Adjacent periods also join without counting a service twice.

A concrete example helps. Take a context whose list holds, in this order, A on 2024-01-10, B on 2024-03-05, C on 2024-03-05 and D on 2024-06-01, all at midnight UTC. A, B and D share one type and C has none. Today the context can only hand back A, B, C, D. With criteria asking for that type and a BeforeDate of 2024-06-01, the search gives B then A, and the latest match is B. D is out because its date is not strictly before the bound, and C is out because its null type does not equal the requested one.

If I drop the type from the same criteria, C comes in and the result is B, C, A. B and C share a date, and OrderByDescending is a stable sort, so they keep the order they have in the source list. I considered breaking ties with another field, but nothing here tells me which one reflects the real sequence, so I prefer a documented, predictable order to a guessed one. If instead I set FromDate to 2024-03-05 with nothing else, the result is D, B, C, because the lower bound includes services on that exact moment.

The dates need a warning rather than a conversion. Comparing two DateTime values looks only at their ticks and ignores the kind, so a local bound against a UTC ServiceDate would be off by the offset without any error. Converting inside the comparison would have to guess what an unspecified kind means. I therefore state on ServiceDate and on both bounds that UTC is expected, which agrees with the validator already on that property.

For the prescription links I keep two separate conditions. One compares PrescriptionUniqueId, and the other looks for a Guid in SelectedPrescriptionServices. Folding them into a single condition would assume that both hold the same kind of identifier, and their names suggest otherwise: one is a prescription and the other is a list of prescription services. The electronic selection consists of paired contracts rather than Guids, so I leave it out of the search and say so in the comment. A service whose array is null does not match when that condition is set.

A missing history must not look like an empty one. The comment on the context already says that its lists start as null and must be assigned before they are read. If the search returned no services for an unassigned list, a screen could suggest that the patient has no earlier service when nobody has loaded any. The context wraps its list through the existing copying constructor, which throws ArgumentNullException for null, and I keep that behaviour and document it. A list that is assigned but empty gives an empty result, and the latest match is then null.

Null criteria are a programming error and throw ArgumentNullException as well. The list search needs its own check even though the single-service check has one, because on an empty list the per-item test never runs and the mistake would pass unnoticed. Criteria whose start lies after their end are merely contradictory, so they pick nothing and raise no error.

Everything I add to the existing classes is a method, not a property. The context has no serialization attributes, so a serializer that walks public properties would start to emit a computed one. A method avoids that, and the service contract gains no data member. The criteria class stays unattributed for a similar reason: it is used in process and is not part of any message. Copying is not involved, because no state is added to a service.

Search results are new lists that share the service instances. That is what the copying constructor already promises, and it suits a view over loaded data: sorting the result leaves the original order alone, while a change to a service found this way shows in the source too. Wrapping the context's list costs one extra copy of references per call, which is negligible beside the sort. Extension methods for a single service exist elsewhere in the program, and it still has to be checked that none of them already carries the name I choose.

Tests should pin down both edges of the range, with one service exactly on FromDate and one exactly on BeforeDate. They should also cover a typeless service against criteria with and without a type, a null selection array, two services on the same date, and several conditions set together. I would add the empty criteria case, null criteria against an empty list, and the unassigned list on the context. One further check that the source list keeps its order after a search guards the promise that searching changes nothing.

@@ -6,7 +6,8 @@
  * Clone builds a separate copy and reaches nested contracts through their own Clone methods.
  * VigilancePortalPrescriptionService pairs a first and last prescription service and is cloned the
  * same way. VigilancePortalDataContext gathers patient, establishment, card, coverage and service
- * data into one object that has no serialization attributes.
+ * data into one object that has no serialization attributes. ProfessionalServiceHistoryCriteria
+ * describes which services to pick out of a loaded list and is used in process only.
  */
 using Pharmacy.DataContract.Claim;
 using Infrastructure.DataContract;
@@ -42,6 +43,31 @@
         /// that sequence do not show here, though the item instances themselves are shared.
         /// </summary>
         public ProfessionalServicesDataContract(IEnumerable<ProfessionalServiceDataContract> collection) : base(collection) { }
+
+        /// <summary>
+        /// Returns the services that meet every condition set in the criteria, newest ServiceDate
+        /// first; services with equal dates keep the order they have in this list. The result is a
+        /// new list that shares the item instances, and this list is left as it is.
+        /// </summary>
+        public ProfessionalServicesDataContract SearchHistory(ProfessionalServiceHistoryCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            return new ProfessionalServicesDataContract(this
+                .Where(service => service.MatchesHistoryCriteria(criteria))
+                .OrderByDescending(service => service.ServiceDate));
+        }
+
+        /// <summary>
+        /// Returns the newest service that meets the criteria, or null when none does.
+        /// </summary>
+        public ProfessionalServiceDataContract? GetLatest(ProfessionalServiceHistoryCriteria criteria)
+        {
+            return SearchHistory(criteria).FirstOrDefault();
+        }
     }
 
     [DataContract]
@@ -62,12 +88,17 @@
         public Guid PatientUniqueId { get; set; }
         [DataMember]
         public Guid? PatientGroupUniqueId { get; set; }
+        /// <summary>
+        /// Expected in UTC. History criteria compare their date bounds with this value as it
+        /// stands, so those bounds have to be in UTC too.
+        /// </summary>
         [DataMember]
         [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
         public DateTime ServiceDate { get; set; }
         /// <summary>
         /// Nullable here, unlike Type on ProfessionalServiceInputParamDataContract, so a stored
-        /// service can carry no type at all.
+        /// service can carry no type at all. Such a service never meets history criteria that ask
+        /// for a type.
         /// </summary>
         [DataMember]
         public ProfessionalServiceType? Type { get; set; }
@@ -99,7 +130,8 @@
         public long? RxNumber { get; set; }
         /// <summary>
         /// Clone copies these Guids into a fresh array, so the copy's array can be changed without
-        /// touching this one.
+        /// touching this one. History criteria look up a selected prescription service here only,
+        /// not in SelectedElectronicPrescriptionServices below.
         /// </summary>
         [DataMember]
         public Guid[]? SelectedPrescriptionServices { get; set; }
@@ -189,6 +221,30 @@
         public bool HasNote { get; set; }
         [DataMember]
         public bool HasAlertNote { get; set; }
+
+        /// <summary>
+        /// Tells whether this service meets every condition set in the criteria. A condition left
+        /// null is skipped. A condition that is set fails when the matching member here is null;
+        /// for example, a service without SelectedPrescriptionServices never meets criteria that
+        /// name a selected prescription service.
+        /// </summary>
+        public bool MatchesHistoryCriteria(ProfessionalServiceHistoryCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            return criteria.CoversDate(ServiceDate)
+                && (criteria.PatientUniqueId == null || PatientUniqueId == criteria.PatientUniqueId)
+                && (criteria.Type == null || Type == criteria.Type)
+                && (criteria.Subtype == null || Subtype == criteria.Subtype)
+                && (criteria.PrescriptionUniqueId == null || PrescriptionUniqueId == criteria.PrescriptionUniqueId)
+                && (criteria.ProfessionalServiceGroupGuid == null || ProfessionalServiceGroupGuid == criteria.ProfessionalServiceGroupGuid)
+                && (criteria.SelectedPrescriptionServiceUniqueId == null
+                    || (SelectedPrescriptionServices != null
+                        && SelectedPrescriptionServices.Contains(criteria.SelectedPrescriptionServiceUniqueId.Value)));
+        }
 
         /// <summary>
         /// Builds a new instance member by member. Values, strings and Guids are assigned directly.
@@ -272,6 +328,43 @@
     }
 
     /// <summary>
+    /// Describes which professional services to pick out of a loaded list. A member left null sets
+    /// no condition, the members that are set must all hold, and criteria with nothing set pick
+    /// every service. Has no serialization attributes because it is only used in process.
+    /// </summary>
+    public class ProfessionalServiceHistoryCriteria
+    {
+        public Guid? PatientUniqueId { get; set; }
+        public ProfessionalServiceType? Type { get; set; }
+        public ProfessionalServiceSubtype? Subtype { get; set; }
+        public Guid? PrescriptionUniqueId { get; set; }
+        /// <summary>
+        /// Has to be one of the Guids that a service lists in its SelectedPrescriptionServices.
+        /// </summary>
+        public Guid? SelectedPrescriptionServiceUniqueId { get; set; }
+        public Guid? ProfessionalServiceGroupGuid { get; set; }
+        /// <summary>
+        /// Start of the period in UTC; a service at this exact moment is picked.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// End of the period in UTC; a service at this exact moment is not picked. Set to the
+        /// ServiceDate of a service, it leaves that service out and picks only earlier ones.
+        /// </summary>
+        public DateTime? BeforeDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the date lies in the period; a bound left null leaves that side open, and
+        /// a FromDate later than BeforeDate covers no date at all.
+        /// </summary>
+        public bool CoversDate(DateTime serviceDate)
+        {
+            return (FromDate == null || serviceDate >= FromDate)
+                && (BeforeDate == null || serviceDate < BeforeDate);
+        }
+    }
+
+    /// <summary>
     /// Has no serialization attributes and no constructor, so every list, array and dictionary
     /// starts as null and must be assigned before it is read. Each dictionary maps a Guid to its
     /// data; for example, ClinicalInformationsCodeSets returns an array of code sets for one Guid
@@ -293,6 +386,25 @@
         public List<HealthProfessionalDataContract> HealthProfessionals { get; set; }
         public List<ProfessionalServiceDataContract> ProfessionalServices { get; set; }
         public Dictionary<Guid, Pharmacy.DataContract.Prescription.Enum.TreatmentType> TreatmentTypes { get; set; }
+
+        /// <summary>
+        /// Picks from ProfessionalServices the ones that meet the criteria, newest first. While
+        /// ProfessionalServices is null this throws ArgumentNullException, so a history that was
+        /// never loaded is not taken for an empty one.
+        /// </summary>
+        public ProfessionalServicesDataContract SearchProfessionalServices(ProfessionalServiceHistoryCriteria criteria)
+        {
+            return new ProfessionalServicesDataContract(ProfessionalServices).SearchHistory(criteria);
+        }
+
+        /// <summary>
+        /// Returns the newest of ProfessionalServices that meets the criteria, or null when none
+        /// does; throws like SearchProfessionalServices while ProfessionalServices is null.
+        /// </summary>
+        public ProfessionalServiceDataContract? GetLatestProfessionalService(ProfessionalServiceHistoryCriteria criteria)
+        {
+            return new ProfessionalServicesDataContract(ProfessionalServices).GetLatest(criteria);
+        }
     }
 
     /// <summary>
